When a map's saved ground areas have the right number of areas but one of them has the wrong number of tiles, setting up the ground gives the tiles of the earlier areas a second chip controller, and the first stays behind with outdated data. If the regenerated areas still do not fit the tiles, setup never finishes. Each tile should end up with at most one chip, built from the data finally used. Setup should always finish, and an area that cannot be fitted should be reported and left without chips while the other areas keep working.

The trouble sits in SetupGroundChips, which does two jobs in one loop. For each area it compares the number of ground models with the number of children under the paired creator, and when they agree it attaches chips at once. Only then does it look at the next area. The data check and the change to the scene are interleaved, so a mismatch found late arrives after earlier areas have already been built.

On a mismatch the loop regenerates the areas, clears mChips and calls itself again from area 0. Clearing mChips empties the dictionary, but it does nothing to the components that CreateGroundChips has put on the tiles with AddComponent. Those stay on the child objects, holding the ground models from the discarded data, and the second pass adds another GroundChipController beside each of them.

Take two saved areas of 9 and 16 tiles, with creators that have 9 and 12 children. Under the present lines area 0 matches, so 9 chips are attached. Area 1 compares 16 with 12, the areas are regenerated, say as 9 and 12, and the method starts over. Area 0 gets 9 more chips and area 1 gets 12. That is 30 chip controllers on 21 tiles, while mChips knows only 21 of them. If the mismatch is in area 0 nothing has been attached yet, which makes the fault easy to miss.

The leftovers matter because mChips is not the only way to reach a chip. EventContentsController collects chips with GetComponentsInChildren on GroundRoot, so it receives the stale ones as well. A plain GetComponent on a tile would probably return the older component too. If GroundChipController happens to forbid duplicates on one object, the second AddComponent would fail instead, which is no better.

The second weakness is that the recursion has no limit. It returns only when a pass finds every area in agreement with its creator. If the regenerated areas are 9 and 16 again while the creators still have 9 and 12 children, each pass fails at area 1, regenerates and recurses, until the stack is exhausted. Each of those passes also adds another 9 components to the first area. A prefab whose children were changed without the matching data could lead there.

I want the decision about the data to be complete before any tile is touched. So SetupGrounds asks a new ResolveGroundAreas for the areas, and only then calls SetupGroundChips. ResolveGroundAreas reads the saved areas of the current map, returns them if they fit the creators as a whole, and otherwise regenerates them once through GroundUtility.InitializeGroundAreas, with the same arguments as today.

The fit test lives in IsMatchingCreators. It covers both conditions that are now checked in different places: missing areas or a different area count, which SetupGrounds tests, and a different tile count, which SetupGroundChips tests. With both in one predicate there is a single branch that regenerates, instead of two copies of the same three statements. The per-area comparison is a small method of its own, because the building step needs it again.

I consider keeping the loop and destroying the surplus chips before restarting. That is weaker: Destroy in Unity takes effect only at the end of the frame, so a caller that gathers chips right after SetupGrounds would still find the old ones. DestroyImmediate is discouraged during play. It would also leave the recursion in place. Never creating the surplus chips avoids both questions.

Then there is the case where the regenerated areas still do not fit. Refusing the whole map would be simple but too harsh. Today a regenerated set with fewer areas than creators is accepted without complaint as long as each area matches its own creator, and I do not want such a map to lose its chips. So SetupGroundChips goes through the areas individually, builds each one that fits, and for one that does not it logs an error and moves on. An area with no creator at its index is handled the same way, where today indexing creators would throw.

With the new lines the first example fails IsMatchingCreators at area 1 while no chip exists. The areas are regenerated as 9 and 12, and 21 chips are attached to 21 tiles, all of them held in mChips. In the second example, regenerated as 9 and 16 against 9 and 12 children, area 0 gets its 9 chips, area 1 produces one error naming its id and its 16 tiles, and setup returns.

Skipping an area must not shift the others. The dictionary key stays areas[i].Id, and the pairing of areas[i] with creators[i] is unchanged, so a gap in the middle has no effect on later entries. Within an area the chips still follow child order. A range command starts from a chip, and its range is probably confined to that chip's own area, so an area without chips should not be looked up from there; that is worth confirming in GroundUtility.

When the saved areas fit, the same array goes to the same loop and the outcome is as before. When the area count is wrong, regeneration happens once, as now. The one difference in calls is a tile mismatch in the fresh set: today that regenerates again, from then on it does not. Since the inputs are the same map, upper map and creators, a repeat would probably give the same answer anyway.

The public surface is untouched: SetupGrounds keeps its signature and callers still subscribe their handlers first. Some comments need care, though. The header describes the pairing and should say when the data is settled. The note on mChips.Clear should state that this is the only clear, since the one in the restart goes away. CreateGroundChips should record that its caller has checked the count and calls it once per area, because one chip per tile depends on that.

A test should build a root with two creators of 9 and 12 children and saved areas of 9 and 16, run SetupGrounds, and assert that every tile carries exactly one GroundChipController. A second should make regeneration return a set that does not fit, and assert that setup returns, that one error is logged, and that the fitting area has its chips. A third should use saved areas that fit and check that nothing is regenerated, and a fourth should keep a regenerated set shorter than the creators working.

@@ -1,7 +1,10 @@
 /*
  * Builds and drives the tile layer of the current map. SetupGrounds destroys the old ground
- * object, asks the factory for a new one, pairs each area model with a creator component by index,
- * attaches a chip controller to every child tile and stores the chips per area id in mChips. Each
+ * object, asks the factory for a new one and pairs each area model with a creator component by
+ * index. The area data is settled before any tile is touched: saved areas that do not fit the
+ * creators are regenerated once. Only then is a chip controller attached to every child tile and
+ * the chips stored per area id in mChips. A regenerated area that still does not fit its creator
+ * is reported and gets no chips, while the other areas are built as usual. Each
  * chip receives UpdateGrounds, ExecuteCommandsInRange and the two public events as callbacks, so
  * later tile actions flow back through this controller. UpdateRangeMark reuses a pool of mark
  * objects, first filled in Awake and grown on demand, to show the targeted tile and, for charged
@@ -47,8 +50,9 @@
     public void SetupGrounds() {
         // 整理
         Destroy (mGroundRoot);
-        // mChips must be cleared before rebuilding, because SetupGroundChips fills it with
-        // Dictionary.Add, which throws on an area id that is already present.
+        // This is the only place where mChips is cleared. It must happen before rebuilding,
+        // because SetupGroundChips fills it with Dictionary.Add, which throws on an area id that
+        // is already present.
         mChips.Clear ();
 
         // Maps without ground stop here with mChips empty, so UpdateGrounds and
@@ -64,22 +68,16 @@
             return;
         }
 
-        // ユーザーデータから対象マップのエリア情報を取得
-        GroundAreaModel[] areas = SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMap.GroundAreas;
+        // エリア作成クラスを取得
         // Creators are returned in hierarchy order, and from here on areas[i] is paired with
         // creators[i]. The order of creator objects under the root therefore decides which area
         // each one builds.
         GroundAreaCreator[] creators = mGroundRoot.GetComponentsInChildren<GroundAreaCreator> ();        
 
-        // エリアとエリア作成クラスの数が違う場合は、マイニング状況に応じて自動設定する
-        if (null == areas || areas.Length != creators.Length) {
-            // When the saved areas are missing, or their count differs from the creators (for
-            // example 2 saved areas against 3 creators), a fresh set is derived from the current
-            // map, the map above it and the creators.
-            MapModel map = SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMap;
-            MapModel upper_map = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetMap(map.Master.UpperMapId);
-            areas = GroundUtility.InitializeGroundAreas(map, upper_map, creators);
-        }
+        // 作成クラスに合うエリア情報を確定する
+        // The choice between saved and regenerated areas is finished here, while no tile has a
+        // chip yet, so switching to other data never leaves chips of the old data behind.
+        GroundAreaModel[] areas = ResolveGroundAreas(creators);
 
         // 地面のマス生成
         SetupGroundChips(areas, creators);
@@ -175,25 +173,66 @@
     }
 
     //=========================================
+    // 作成クラスに合うエリア情報を決める
+    //=========================================
+    private GroundAreaModel[] ResolveGroundAreas(GroundAreaCreator[] creators) {
+        MapModel map = SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMap;
+
+        // ユーザーデータから対象マップのエリア情報を取得
+        GroundAreaModel[] areas = map.GroundAreas;
+        if (IsMatchingCreators (areas, creators)) {
+            return areas;
+        }
+
+        // エリア情報と作成クラスが合わない場合は、マイニング状況に応じて自動設定する
+        // マイニング状況の変更などでエリアを抜けたときにも処理される
+        // The fresh set is derived from the current map, the map above it and the creators. It is
+        // derived only once, because the same inputs are not expected to give another answer.
+        // SetupGroundChips deals with any regenerated area that still does not fit.
+        MapModel upper_map = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetMap(map.Master.UpperMapId);
+        return GroundUtility.InitializeGroundAreas(map, upper_map, creators);
+    }
+
+    //=========================================
+    // エリア情報全体が作成クラスと合っているか
+    //=========================================
+    private bool IsMatchingCreators(GroundAreaModel[] areas, GroundAreaCreator[] creators) {
+        // Missing areas, or a count that differs from the creators (for example 2 saved areas
+        // against 3 creators), can not be paired by index.
+        if (null == areas || areas.Length != creators.Length) {
+            return false;
+        }
+
+        // A single area with a different tile count is enough to reject the whole set.
+        for (int i = 0; i < areas.Length; i++) {
+            if (false == HasSameTileCount (areas[i], creators[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //=========================================
+    // エリアのマス数が作成クラスの子の数と同じか
+    //=========================================
+    private bool HasSameTileCount(GroundAreaModel area, GroundAreaCreator creator) {
+        // The counts must be equal, because CreateGroundChips maps grounds[j] onto child j one
+        // for one.
+        return area.Grounds.Length == creator.transform.childCount;
+    }
+
+    //=========================================
     // 地面チップを生成する
     //=========================================
     private void SetupGroundChips(GroundAreaModel[] areas, GroundAreaCreator[] creators) {
         for (int i = 0; i < areas.Length; i++) {
-            // Area i's tile count must equal the child count of creators[i], because
-            // CreateGroundChips maps grounds[j] onto child j one for one.
-            if (areas[i].Grounds.Length != creators [i].transform.childCount) {
-                // エリア情報と作成時の数が違う場合は、エリア情報もマイニング状況に応じて再度自動設定する
-                // マイニング状況の変更などでエリアを抜けたときに処理される
-                MapModel map = SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMap;
-                MapModel upper_map = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetMap(map.Master.UpperMapId);
-                areas = GroundUtility.InitializeGroundAreas(map, upper_map, creators);
-                // The restart only happens after regeneration; areas added before the mismatch are
-                // cleared so the recursive call can add them again.
-                mChips.Clear ();
-                // The restart begins again from area 0 with the regenerated areas. It returns only
-                // once a pass finds every area matching its creator.
-                SetupGroundChips(areas, creators);
-                return;
+            // 再設定しても作成クラスと合わないエリアは、チップを生成せずに飛ばす
+            // Saved areas have passed this check already, so only regenerated areas can fail it.
+            // The remaining areas keep their own index and id, so a skipped one does not shift
+            // the pairing of those after it.
+            if (i >= creators.Length || false == HasSameTileCount (areas[i], creators[i])) {
+                Debug.LogError (string.Format ("Ground area {0} with {1} tiles does not fit its creator.", areas[i].Id, areas[i].Grounds.Length));
+                continue;
             }
             // Keys are area ids, so an area id repeated in areas would make Add throw.
             mChips.Add (areas[i].Id, CreateGroundChips (areas[i].Grounds, creators[i].transform));
@@ -207,6 +246,8 @@
     {
         List<GroundChipController> chips = new List<GroundChipController> ();
         for (int i = 0; i < grounds.Length; i++) {
+            // SetupGroundChips has checked that there are as many children as grounds and calls
+            // this once per area, so every child gets exactly one chip.
             // Children are used by index, so model tile j becomes the chip on child j. The
             // returned list keeps that order, and ExecuteCommandsInRange relies on it when it
             // indexes chips by ground Id.
